The low-time emergency fuel prompt in the countdown timer can trap the player. The first time a level drops to ten seconds, the timer pauses the level, hides the pause button and shows the instructions, even when no emergency fuel was granted and the fuel button is disabled. Only that button can take the prompt down, so the game is stuck. The prompt, and the sonar after it, should only appear when fuel can actually be used. The prompt should never outlive the fuel it points to. The ten-second warning point should be adjustable per timer.

Today `Update` only acts while `LevelManager.Instance.IsLevelRunning` is true. Once `timeLeft <= 10.0f`, it reads the `FirstTimeEFuel` preference. If that is still "True" and this is not a tutorial timer, it pauses the level, broadcasts `HidePauseButton` true, plays the sonar, brings in `m_InstructionPanel` and stores "False". None of that depends on `m_EmergencyFuelBtn.controlIsEnabled` or on `m_fEmergencyFuelAmt`. The only way out of that paused state in this class is `EmergencyFuel`, which runs when the button is pressed. A disabled button cannot be pressed. The example scene even sets the button disabled from the start, so a player whose first level grants no fuel gets a paused level and a hidden pause button, with nothing to press.

Take a concrete run. No `SetEmergencyFuel` has arrived, the preference is unset, and `CurrentTimeLeft` is 9.5. The present code pauses, hides the pause button, brings in the panel and marks the prompt as seen, and the level stays paused. With the new gate, `HasEmergencyFuel()` is false because the button is disabled, so nothing happens. The preference stays "True", so the prompt waits for a level where fuel really exists.

The sonar branch has a quieter problem. The `else if (!m_FuelBoostSonar.isPlaying && m_bActivateSonar)` branch calls `DismissInstructions()` unconditionally. It only plays the sonar, and only then clears `m_bActivateSonar`, when the button is enabled. `OnSetEmergencyFuel` sets `m_bActivateSonar` true for a positive amount. Its zero-or-negative branch never clears the flag. Suppose one level grants 15 seconds of fuel and the next sends 0. The flag stays true and the button is disabled. Below ten seconds, every frame then calls `m_InstructionPanel.Dismiss()` and `LevelManager.Instance.ResumeLevel()` on a panel that is not up, in a level that is already running. The new code clears the flag when fuel is withdrawn and gates the whole low-time block on usable fuel, so that frame-by-frame churn disappears.

The root cause is that the class has no idea whether it actually brought the prompt in. `DismissInstructions` guesses from `m_bIsTutorialTimer` alone. `EmergencyFuel` guesses from `!IsLevelRunning`, which is equally true when the player has paused through the normal pause menu. I want an explicit `m_bShowingInstructions` flag. `ShowInstructions` sets it, dismissal clears it, and everything that takes the prompt down keys off it. That is the main structural change. The pause-and-bring-in sequence moves out of `Update` into `ShowInstructions`, in the same order as today: pause, hide the pause button, play the sonar, bring in the panel, mark as seen.

I thought about simply adding `m_EmergencyFuelBtn.controlIsEnabled` to the first-time condition and leaving the rest alone. That fixes the first soft lock but not the others. If a `SetEmergencyFuel` of 0 arrives while the prompt is up, the button gets disabled under the player's finger and the level stays paused. So `OnSetEmergencyFuel` also has to release the prompt in that case. It dismisses the panel, resumes the level, stops the sonar and broadcasts `HidePauseButton` false, as `EmergencyFuel` does. Without the flag it could not tell whether there is anything to release.

`HasEmergencyFuel()` checks both `m_fEmergencyFuelAmt > 0` and the button's enabled state. The amount alone is not enough, because the field defaults to 10 while the button starts disabled. The button alone would also pass for a tutorial timer that enables it some other way, and that is fine, since tutorial timers still never run the first-time sequence. For the tutorial timer the visible behaviour does not change. Its first-time branch did nothing before and does nothing now. Its sonar branch already required the button to be enabled before playing. The `DismissInstructions()` call it loses was a no-op for tutorials anyway.

Dropping that call from the sonar branch changes one case. Some other code could resume the level while our prompt is still up, perhaps a tutorial or a level script. The old branch would then dismiss the panel from `Update`. I keep that, but tie it to the flag. After the label and bar updates in the running part of `Update`, if `m_bShowingInstructions` is still set, `HideInstructions()` takes the panel down without calling `ResumeLevel` again, since the level is already running. This assumes `PauseLevel` takes effect right away, so `IsLevelRunning` is false on the frame after `ShowInstructions`. That is probably so, since the old code depended on the same thing to keep the prompt from being dismissed at once by its own else branch.

`EmergencyFuel` now dismisses only when `m_bShowingInstructions` is set, instead of whenever the level is not running. A caller could notice one difference. Today, pressing the fuel button while the level is paused through the ordinary pause menu calls `ResumeLevel` and dismisses the instruction panel. Afterwards the fuel is still applied, but the level stays paused. I think that is the right behaviour, and the docstring on `EmergencyFuel` stays accurate because it already talks only about the first-time prompt.

The ten seconds becomes `m_fLowTimeThreshold`, a public field that defaults to `10.0f`. Timers that never set it behave as before. The comparison stays `<=`, so at exactly 10.0 seconds left the block still fires. That keeps the inspector-driven style of the other public fields, and a designer can move the warning earlier for short levels without touching code.

The preference key and its "True"/"False" strings are stored player data, so they must not change. I route them through a single `FirstTimeEFuelKey` constant and two small helpers, `IsFirstTimePrompt` and `MarkPromptSeen`. That way `EmergencyFuel`, `ShowInstructions` and `Update` cannot drift apart. The stored name and the values written are the same as now. `EmergencyFuel` still marks the prompt as seen, so fuel used before the warning still suppresses the pause prompt later, and that comment stays true.

Other files only set the public fields and hold a `Timer` reference: the label, bar, button, sonar, panel and the tutorial flag. I rename none of them, and `EmergencyFuel`, which the button invokes by name, keeps its name and signature. The new public field has a default, so every existing setup still compiles and runs as before. The file header and the `OnSetEmergencyFuel` and `DismissInstructions` docstrings describe the old rules, so they need rewriting. The header mentions "ten seconds or less" and nothing about fuel availability.

Edge cases I want covered. Fuel is withdrawn while the prompt is up: the level resumes, the pause button comes back and the sonar stops. Fuel is withdrawn while no prompt is up: only the amount, button and sonar flag change. The prompt was already seen and fuel is armed: at the threshold the sonar plays once, then `m_bActivateSonar` is false. A negative amount behaves like zero, as before, because the `f > 0` test is unchanged.

A test should check five things. A non-tutorial timer with a disabled button, the preference unset and 9.5 seconds left neither pauses nor writes the preference. The same timer after `OnSetEmergencyFuel(15)` pauses, shows the panel and writes "False". `OnSetEmergencyFuel(0)` during that prompt resumes the level and leaves no panel up. A later level with fuel set to 0 after an armed one never calls `ResumeLevel` from `Update`. Setting `m_fLowTimeThreshold` to 20 makes the sonar start at 20 seconds left instead of waiting for 10.

@@ -2,8 +2,11 @@
  * Drives a level's countdown display and its emergency fuel button. While the level runs, Update
  * reads the time left from LevelManager each frame, shows it as minutes:seconds and fills the bar
  * against the level's duration. A "SetEmergencyFuel" message arms the button and the sonar flag.
- * With ten seconds or less left, the very first time pauses the level and shows instructions;
- * later runs play the sonar. Pressing the button adds the fuel time and disables the button.
+ * With m_fLowTimeThreshold seconds or less left (ten by default) and emergency fuel actually
+ * available, the very first time pauses the level and shows instructions; later runs play the
+ * sonar once. Pressing the button adds the fuel time and disables the button. Withdrawing the fuel
+ * while the instructions are up takes them down and resumes the level, so the player is never left
+ * paused with nothing to press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,13 @@
 	
 	public float m_fEmergencyFuelAmt = 10;
 	
+	// Seconds left at or below which the prompt or the sonar points the player at the fuel button.
+	public float m_fLowTimeThreshold = 10.0f;
+	
+	const string FirstTimeEFuelKey = "FirstTimeEFuel";
+	
 	bool m_bActivateSonar;
+	bool m_bShowingInstructions;
 	
 	
 	/// <summary>
@@ -28,7 +37,7 @@
 	/// sonar flag stops Update from replaying the sonar.
 	/// </summary>
 	void EmergencyFuel() {
-		if (!LevelManager.Instance.IsLevelRunning) {
+		if (m_bShowingInstructions) {
 			DismissInstructions();
 		}
 		AudioManager.Instance.PlayOneShot("PowerUpFuelCannister", 0f);
@@ -45,8 +54,8 @@
 		
 		// Marking the prompt as seen here means fuel used early never triggers the pause prompt
 		// later.
-		if (PlayerPrefs.GetString("FirstTimeEFuel","True") == "True") {			
-			PlayerPrefs.SetString("FirstTimeEFuel", "False");
+		if (IsFirstTimePrompt()) {
+			MarkPromptSeen();
 		}
 		
 		string eventname = "UsedEmergencyFuel";
@@ -57,8 +66,8 @@
 	}
 	
 	/// <summary>
-	/// A positive amount arms the button and sonar; zero or negative stores 0 and disables the
-	/// button.
+	/// A positive amount arms the button and sonar; zero or negative stores 0, disables the button
+	/// and the sonar, and takes down the first-time prompt if it is up.
 	/// </summary>
 	void OnSetEmergencyFuel(float f) {
 		if (f > 0) {
@@ -68,16 +77,43 @@
 			m_bActivateSonar = true;
 		} else {
 			m_fEmergencyFuelAmt = 0;
+			m_bActivateSonar = false;
+			
+			// Withdrawing the fuel while the prompt is up would leave the level paused with
+			// nothing to press.
+			if (m_bShowingInstructions) {
+				DismissInstructions();
+				if (m_FuelBoostSonar.isPlaying)
+					m_FuelBoostSonar.Stop();
+				Messenger<bool>.Broadcast("HidePauseButton", false);
+			}
 			m_EmergencyFuelBtn.controlIsEnabled = false;	
 		}
 	}
 	
+	/// <summary>
+	/// Takes down the first-time prompt this timer brought in and resumes the level it paused.
+	/// Tutorial timers never bring the prompt in, so they never hide the panel or resume here.
+	/// </summary>
 	void DismissInstructions() {
-		// Tutorial timers never hide the panel or resume the level here.
-		if (!m_bIsTutorialTimer) {
-			m_InstructionPanel.Dismiss();	
+		if (m_bShowingInstructions) {
+			HideInstructions();
 			LevelManager.Instance.ResumeLevel();
 		}
+	}
+	
+	void HideInstructions() {
+		m_bShowingInstructions = false;
+		m_InstructionPanel.Dismiss();
+	}
+	
+	void ShowInstructions() {
+		m_bShowingInstructions = true;
+		LevelManager.Instance.PauseLevel();
+		Messenger<bool>.Broadcast("HidePauseButton", true);
+		m_FuelBoostSonar.Play();
+		m_InstructionPanel.BringIn();
+		MarkPromptSeen();
 	}
 	
 	void Update() {
@@ -95,25 +131,36 @@
 			m_TimerBar.Value = timeLeft / LevelManager.Instance.m_LevelInfo[LevelManager.Instance.CurrentLevel].m_TimerDuration;	
 		}
 		
-		if (timeLeft <= 10.0f) {
+		// The level running again while the prompt is up means it was resumed elsewhere; take
+		// the prompt down without resuming a second time.
+		if (m_bShowingInstructions) {
+			HideInstructions();
+		}
+		
+		if (timeLeft <= m_fLowTimeThreshold && HasEmergencyFuel()) {
 			
-				if (PlayerPrefs.GetString("FirstTimeEFuel","True") == "True") {			
+				if (IsFirstTimePrompt()) {
 					if (!m_bIsTutorialTimer) {
-						LevelManager.Instance.PauseLevel();
-						Messenger<bool>.Broadcast("HidePauseButton", true);
-						m_FuelBoostSonar.Play();
-						m_InstructionPanel.BringIn();
-						PlayerPrefs.SetString("FirstTimeEFuel", "False");
+						ShowInstructions();
 					}
 				} else if (!m_FuelBoostSonar.isPlaying && m_bActivateSonar) {
-					DismissInstructions();
-					if (m_EmergencyFuelBtn.controlIsEnabled) {
-						m_bActivateSonar = false;
-						m_FuelBoostSonar.Play();
-					}
+					m_bActivateSonar = false;
+					m_FuelBoostSonar.Play();
 				}
 			}
 		}
+	}
+	
+	bool HasEmergencyFuel() {
+		return m_fEmergencyFuelAmt > 0 && m_EmergencyFuelBtn.controlIsEnabled;
+	}
+	
+	bool IsFirstTimePrompt() {
+		return PlayerPrefs.GetString(FirstTimeEFuelKey, "True") == "True";
+	}
+	
+	void MarkPromptSeen() {
+		PlayerPrefs.SetString(FirstTimeEFuelKey, "False");
 	}
 	
 	public override void GalmeraStart () {
